RemoteProfileEventType and RemoteDeviceEventType get their numbers only from where each member sits in the list. Their numbers very likely travel between the host, plugins and remote devices. Inserting or reordering one member would quietly change what every later number means. The current numbers should be fixed in place so they cannot drift.

Both enums declare their members with no explicit values, so the compiler numbers them by position. Key is 0, Menu is 1, KeyReleased is 2 and so on up to DeviceEvent at 7. Connected is 0, Disconnected 1, ProfileLoaded 2 and ProfileClosed 3. RemoteDeviceEventType is carried in RemoteDeviceEventArgs, which plugins receive through OnRemoteDeviceEvent and raise through PluginRemoteDeviceEvent. RemoteProfileEventType probably describes what a remote profile sends back from a device. Values like these are probably exchanged or stored as integers. Nothing in the declarations says that order matters, so a reasonable-looking change breaks them. Suppose someone adds a new profile event type just after Key. Today KeyReleased would then move from 2 to 3 and Profile from 3 to 4. Anything already holding a 1 would be read as the new member. No compiler error or warning would catch it.

I want to keep every current number exactly as it is and make it part of the declaration. Each member gets an explicit value equal to its present implicit one, and a short summary says the numbers must not change. Renaming members or switching to flags would break existing callers. Leaving things as they are depends on nobody ever touching the order. Explicit values cost nothing at runtime and keep every plugin source and compiled plugin compatible.

Because each value matches its position, nothing a caller sees changes. Connected stays 0, ProfileClosed stays 3, Key stays 0 and DeviceEvent stays 7. Plugins compiled against the current interface keep working. The other enums in the file have the same implicit numbering. I limit this to the two that describe traffic with remote devices, where a mismatch between host and device would hurt most. A test should cast each member to Int32 and compare it with the fixed numbers above. That way a future reordering fails the test instead of changing the meaning of stored or sent values.

@@ -13,16 +13,17 @@
 
 namespace VectirInterface
 {
+    /// <summary>Numbered explicitly; existing values must never be renumbered or reused.</summary>
     public enum RemoteProfileEventType
     {
-        Key,
-        Menu,
-        KeyReleased,
-        Profile,
-        ContextMenu,
-        MenuSearch,
-        FileBrowserOpen,
-        DeviceEvent
+        Key = 0,
+        Menu = 1,
+        KeyReleased = 2,
+        Profile = 3,
+        ContextMenu = 4,
+        MenuSearch = 5,
+        FileBrowserOpen = 6,
+        DeviceEvent = 7
     }
 
     /// <summary>
@@ -79,12 +80,13 @@
         Error
     };
 
+    /// <summary>Numbered explicitly; existing values must never be renumbered or reused.</summary>
     public enum RemoteDeviceEventType
     {
-        Connected,
-        Disconnected,
-        ProfileLoaded,
-        ProfileClosed
+        Connected = 0,
+        Disconnected = 1,
+        ProfileLoaded = 2,
+        ProfileClosed = 3
     };
 
     public enum SubRemoteMode
